The dash and shield cooldown icons on the gameplay HUD are both built without any position of their own, so they land on the same spot and one hides the other. A player cannot read the two cooldowns separately. Show them side by side, dash on the left and shield on the right, in a centred row below the middle of the HUD, without overlapping.

Hud builds the two icons with CooldownIcon, passing only a name and the same parent, _hud. CooldownIcon in turn creates its images with a bare AddComponent<Image>() and sets neither a position nor a size. Unless Object does some placing of its own, which I doubt because it only receives a name and a parent, both icon roots sit at the parent's origin. The shield icon is created second, so it probably draws over the dash icon.

I want the spacing to follow from known numbers instead of two hand-picked offsets. LayCooldownRow takes the icons in order and centres them around x = 0, one step apart, where a step is CooldownIconSize plus CooldownIconGap. That only prevents overlap if the images really have that size, so CooldownImage sets sizeDelta explicitly. I pick 100 because it is Unity's default for a new RectTransform, so the images should look as large as they do today. Passing a position into CooldownIcon would also work, but then every call has to know about its neighbours, and a third icon would mean recalculating the others. A layout group component is heavier than two icons need, and the roots are not visibly given a RectTransform for it to arrange.

With the present code, the dash and shield roots both end up at (0, 0), assuming Object leaves them at the origin. With the row, the step is 120 and the leftmost x is -60, so dash goes to (-60, -200) and shield to (60, -200). The dash images then cover x from -110 to -10 and the shield images from 10 to 110, which leaves the gap of 20 between them. A single icon would come out at x = 0, since the offset to the left is zero.

The hierarchy must not shift. SetCooldownUi starts from GetChild(0) of the root and goes on by child index, so the images have to be created in the same order, with Lock still after Cooldown. For the same reason I move only the roots and leave Icon and its children stacked on each other, since the layers of one icon are presumably meant to coincide. The player layout hands hudDashCooldown and hudShieldCooldown to SetCooldownUi, and it keeps getting the same objects. I use localPosition because it works whether a root carries a plain Transform or a RectTransform.

A test should build the HUD and check that the dash root is left of the shield root, that both share the same y, and that their distance is at least the image width. It should also check that Icon is still the first child of each root. Whether anything else on the HUD occupies the band from -250 to -150 still has to be checked, BattleUi included; if something does, CooldownRowDrop is the one number to adjust.

@@ -9,6 +9,11 @@
     private static InventoryEquipmentPage hudEquipmentPage;
     private static GameObject hudDashCooldown;
     private static GameObject hudShieldCooldown;
+
+    // The row of cooldown icons: the side of each, the gap between two, and how far below the HUD's middle it sits.
+    private const float CooldownIconSize = 100f;
+    private const float CooldownIconGap = 20f;
+    private const float CooldownRowDrop = 200f;
 
     /// <summary>
     /// The gameplay HUD under UIManager.hpAndAmmo (_hud): its first child "Status" carries HealthBarUI,
@@ -55,6 +60,7 @@
 
         hudDashCooldown = CooldownIcon("DashCooldown", _hud);
         hudShieldCooldown = CooldownIcon("ShieldCooldown", _hud);
+        LayCooldownRow(hudDashCooldown, hudShieldCooldown);
         hudEquipmentPage = _manager.inventory.GetComponent<InventoryEquipmentPage>();
         BattleUi(_hud, _manager);
     }
@@ -80,12 +86,28 @@
         GameObject root = Object(_name, _uiRoot);
         GameObject icon = Object("Icon", root.transform);
         GameObject inside = Object("Inside", icon.transform);
-        Object("InsideImage", inside.transform).AddComponent<Image>();
-        Object("InsideChildImage", inside.transform).AddComponent<Image>();
-        Object("Cooldown", icon.transform).AddComponent<Image>();
+        CooldownImage("InsideImage", inside.transform);
+        CooldownImage("InsideChildImage", inside.transform);
+        CooldownImage("Cooldown", icon.transform);
         Object("Lock", icon.transform);
         ActivateAll(root.transform);
         return root;
+    }
+
+    /// <summary>One square image of a cooldown icon, at the size the row is spaced for.</summary>
+    private static void CooldownImage(string _name, Transform _parent)
+    {
+        Image image = Object(_name, _parent).AddComponent<Image>();
+        image.rectTransform.sizeDelta = new Vector2(CooldownIconSize, CooldownIconSize);
+    }
+
+    /// <summary>Sets cooldown icons side by side, left to right, in a row centred below the HUD's middle.</summary>
+    private static void LayCooldownRow(params GameObject[] _icons)
+    {
+        float step = CooldownIconSize + CooldownIconGap;
+        float left = -step * (_icons.Length - 1) / 2f;
+        for (int i = 0; i < _icons.Length; i++)
+            _icons[i].transform.localPosition = new Vector3(left + step * i, -CooldownRowDrop, 0f);
     }
 
     /// <summary>Points a device's CooldownUI at a cooldown icon built by Hud.</summary>
